Dropping a folder onto the window does not bring in the files inside it. The folder is queued as if it were a single file, so whoever takes it gets a path that cannot be read as one. A dropped folder should instead arrive as the files directly inside it, in name order, at the same drop point and ahead of anything dropped later. Hidden and system files should be left out, and subfolders should not be searched. A folder that yields no files or cannot be listed should still arrive as it does today. The thread that receives the native drop must not touch the disk for this.

Today `Take` pops whatever entry is at the front of `queue` and returns it untouched. Nothing on that path asks whether the entry's `Path` is a file at all. The operating system lets a user drag a folder just as easily as a file, and such a folder ends up as one `Dropped` with a name, a path and null bytes. The consumer is supposed to read the file on the loop thread, and a folder cannot be read that way, so the drop probably ends in an error message or in nothing.

The obvious spot to fix this is where paths come in, in `EnqueuePaths`, but that is the wrong side of the thread boundary. The comment there says reading is left to the loop thread because that is where errors are caught, and listing a folder on a slow or missing drive has the same hazards as opening a file. `Take` is documented as UI thread only, so the listing belongs there. The game already calls `Take` in a loop until it returns null, so one folder can turn into several results without the caller changing.

Order needs some care. If I put the folder's files back into `queue`, they land behind anything dropped afterwards, and a mixed drop comes out shuffled. A second queue, `expanded`, holds the files of the folder being handed out, and `Take` empties it before looking at `queue` again. Only `Take` touches it, so it needs no lock. I also keep the listing outside the lock on `queue`, so a drop arriving meanwhile never waits on the disk.

Take a drop of `/d/kit` and `/d/z.wav` at (640, 400), where the folder holds `Snare.wav`, `kick.wav` and a hidden `.DS_Store`. Under the present lines, successive calls give an entry for `/d/kit`, then `z.wav`, then null. Under the new lines they give `kick.wav`, `Snare.wav`, `z.wav`, then null, and the two files from the folder carry the folder's point because each is a copy of its entry with only the name and path replaced.

A folder that yields nothing is the awkward case. Returning null would tell the draining loop that the queue is empty and strand later drops until the next frame, and skipping the folder silently would leave the user with no response at all. So when no files come out, `Take` returns the folder entry itself, exactly as it does now. An `IOException` or `UnauthorizedAccessException` while listing goes the same way, which also covers a folder deleted between the check and the listing.

The listing options matter here. The defaults of `EnumerationOptions` skip hidden and system files, which is what I want, since nobody means to import a thumbnail cache. They also ignore inaccessible directories, and I turn that off so a denied folder visibly takes the failure path. I stay at one level: recursing from a carelessly dropped drive root could hand the UI thread an enormous list. The sort ignores case, because the order the file system returns is not guaranteed.

Ordinary entries must come through unchanged. An entry with bytes, or without a path, is returned straight away. An asset handle is not a disk path, so it is excluded by its prefix before any disk check. A plain file costs one `Directory.Exists` call, and a path that does not exist on disk fails that check and passes through, so made-up paths such as `/d/0.wav` still give their own names.

Tests should pin the mixed drop above, including order, point and the missing hidden file. They should also cover an empty folder and one holding only a subfolder, each returned as itself with the following drop still delivered. One more should check that an entry with bytes is never expanded, even when its path happens to be a folder.

@@ -14,6 +14,9 @@
 /// <para>Identity is the file <i>name</i>, never <c>record Dropped</c>'s structural <c>GetHashCode</c>/<c>Equals</c>:
 /// that record hashes its <c>byte[]</c> member by reference, so the <i>same file dropped twice</i> never compares
 /// equal.</para>
+///
+/// <para>A dropped folder is queued like any other path and becomes the files directly inside it only when
+/// <see cref="Take"/> reaches it: listing a folder is disk work, and that belongs on the UI thread too.</para>
 /// </summary>
 public static class DropImport
 {
@@ -21,6 +24,11 @@
     /// Locked on itself: the native drop hook fills it on the window-proc thread while the UI loop empties it.
     /// </summary>
     private static readonly Queue<Dropped> queue = new();
+    /// <summary>
+    /// The files of the folder <see cref="Take"/> is handing out, which go ahead of everything still in the queue.
+    /// Only Take touches it, on the UI thread, so it needs no lock.
+    /// </summary>
+    private static readonly Queue<Dropped> expanded = new();
     /// <summary>
     /// Makes Attach idempotent, so the FileDrop handler is never subscribed twice and a drop is
     /// never queued twice.
@@ -97,6 +105,7 @@
     /// <summary>
     /// Queue each path with its file name and null bytes: the consumer reads the file on the loop thread, which is
     /// where the error is caught. A Splice asset handle, or a path with no file name, is queued under the path itself.
+    /// A folder is not looked into here, because this can run on the window-proc thread; <see cref="Take"/> does that.
     /// </summary>
     public static void EnqueuePaths(IEnumerable<string> files, Vector2? point)
     {
@@ -121,9 +130,39 @@
         lock (queue) queue.Enqueue(new Dropped(name, path, bytes, point));
     }
 
-    /// Pop one dropped file, or null when nothing is waiting. UI thread only.
+    /// Pop one dropped file, or null when nothing is waiting. A folder comes out as its files, one per call; a folder
+    /// that yields none comes out as itself, so the consumer can still answer the drop. UI thread only.
     public static Dropped? Take()
     {
-        lock (queue) return queue.Count > 0 ? queue.Dequeue() : null;
+        if (expanded.Count > 0) return expanded.Dequeue();
+
+        Dropped? next;
+        lock (queue) next = queue.Count > 0 ? queue.Dequeue() : null;
+        if (next is not { Path: { Length: > 0 } path, Bytes: null }) return next;
+
+        // Listed outside the lock, so a slow disk never holds up the window-proc thread.
+        foreach (var file in FilesIn(path))
+            expanded.Enqueue(next with { Name = Path.GetFileName(file), Path = file });
+        return expanded.Count > 0 ? expanded.Dequeue() : next;
+    }
+
+    /// The visible files directly inside a folder, in name order. Empty for anything that is not a folder, and for a
+    /// folder that cannot be listed.
+    private static string[] FilesIn(string path)
+    {
+        // An asset handle is not a disk path, so it is never looked up as one.
+        if (path.StartsWith(DroppedFileWaveSource.AssetPrefix, StringComparison.Ordinal) || !Directory.Exists(path))
+            return Array.Empty<string>();
+        try
+        {
+            // The default options already skip hidden and system files and stay out of subfolders.
+            var files = Directory.GetFiles(path, "*", new EnumerationOptions { IgnoreInaccessible = false });
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
     }
 }
